Setting the Highlight brush on the mask letters has no visible effect: letters whose flag is set always take the control's own text colour. Lit letters should use Highlight when one is given, so screens can style them, and look as they do today otherwise.

RefreshMask chooses between two brushes for each letter: this.Foreground when the flag is set in IpcgbesMask, this.Lowlight when it is clear. Highlight never takes part in that choice, although the header comment says that changing it routes through MaskChanged to RefreshMask. So assigning Highlight causes a refresh that computes the same colours as before. The lit half of the pair can only be styled through the control's Foreground, while the unlit half has its own brush.

I resolve the lit brush once at the top of the colouring step, as Highlight if it is non-null and Foreground otherwise, and use that for all eight flags. Using Highlight alone would be simpler, but a control that sets only Foreground and Lowlight would then hand a null brush to its lit letters. Giving Highlight a non-null default would avoid the null but would change the colour of those same controls. The fallback keeps them as they are. A single local also stops the eight expressions from each repeating the rule, where one could drift.

Take a mask of Intensity and Gobo, with Foreground white, Lowlight grey and Highlight red. Today the I and G letters come out white and the other six grey; with the new rule I and G are red and the other six stay grey. With Highlight null, I and G are white both before and after. A null mask makes every comparison false, so all the letters take Lowlight whatever Highlight holds.

The visible change is limited to controls that already set Highlight: their lit letters switch from Foreground to that brush, which is the point of the property. The header comment says set flags get Foreground, so it has to describe the new order of preference. A test should pin the red and white cases above, check FX as well as the single letters, and confirm that setting Highlight back to null returns lit letters to Foreground.

@@ -2,7 +2,8 @@
  * Draws a fixed row of mask letters as separate text runs and recolours each run by whether its
  * flag is set in IpcgbesMask. Changing IpcgbesMask, Lowlight or Highlight routes through
  * MaskChanged to RefreshMask. RefreshMask builds the runs on first use, then gives set flags the
- * control's Foreground and clear flags the Lowlight brush.
+ * Highlight brush, or the control's Foreground when Highlight is null, and clear flags the
+ * Lowlight brush.
  */
 using System;
 using System.Collections.Generic;
@@ -107,23 +108,25 @@
 				CreateMask();
 			}
 
+			Brush litBrush = this.Highlight ?? this.Foreground;
+
 			maskElements[AcwRecordMask.Intensity].Foreground =
-				(this.IpcgbesMask & AcwRecordMask.Intensity) > AcwRecordMask.None ? this.Foreground : this.Lowlight;
+				(this.IpcgbesMask & AcwRecordMask.Intensity) > AcwRecordMask.None ? litBrush : this.Lowlight;
 			maskElements[AcwRecordMask.Position].Foreground =
-				(this.IpcgbesMask & AcwRecordMask.Position) > AcwRecordMask.None ? this.Foreground : this.Lowlight;
+				(this.IpcgbesMask & AcwRecordMask.Position) > AcwRecordMask.None ? litBrush : this.Lowlight;
 
 			maskElements[AcwRecordMask.Colour].Foreground =
-				(this.IpcgbesMask & AcwRecordMask.Colour) > AcwRecordMask.None ? this.Foreground : this.Lowlight;
+				(this.IpcgbesMask & AcwRecordMask.Colour) > AcwRecordMask.None ? litBrush : this.Lowlight;
 			maskElements[AcwRecordMask.Gobo].Foreground =
-				(this.IpcgbesMask & AcwRecordMask.Gobo) > AcwRecordMask.None ? this.Foreground : this.Lowlight;
+				(this.IpcgbesMask & AcwRecordMask.Gobo) > AcwRecordMask.None ? litBrush : this.Lowlight;
 			maskElements[AcwRecordMask.Beam].Foreground =
-				(this.IpcgbesMask & AcwRecordMask.Beam) > AcwRecordMask.None ? this.Foreground : this.Lowlight;
+				(this.IpcgbesMask & AcwRecordMask.Beam) > AcwRecordMask.None ? litBrush : this.Lowlight;
 			maskElements[AcwRecordMask.Effect].Foreground =
-				(this.IpcgbesMask & AcwRecordMask.Effect) > AcwRecordMask.None ? this.Foreground : this.Lowlight;
+				(this.IpcgbesMask & AcwRecordMask.Effect) > AcwRecordMask.None ? litBrush : this.Lowlight;
 			maskElements[AcwRecordMask.Special].Foreground =
-				(this.IpcgbesMask & AcwRecordMask.Special) > AcwRecordMask.None ? this.Foreground : this.Lowlight;
+				(this.IpcgbesMask & AcwRecordMask.Special) > AcwRecordMask.None ? litBrush : this.Lowlight;
 			maskElements[AcwRecordMask.FX].Foreground =
-				(this.IpcgbesMask & AcwRecordMask.FX) > AcwRecordMask.None ? this.Foreground : this.Lowlight;
+				(this.IpcgbesMask & AcwRecordMask.FX) > AcwRecordMask.None ? litBrush : this.Lowlight;
 		}
 	}
 }
